The disk meter runs its WMI query for PercentDiskTime on the caller's thread, so every time the four-second spacing runs out, the sampler waits for `searcher.Get()`. If WMI is slow, that wait can last up to the three-second timeout. That stalls the whole sample, not just the disk figure. The query should run in the background, and `Read` should always return at once.

Until the first good WMI value arrives, `Read` returns the transfer-based estimate. After that it returns the latest cached value. The existing rules stay: one query per four seconds, and two failures in a row switch to the transfer estimate for good.

Today `Read` does everything inline. It clamps the transfer-based fallback, checks `wmiDisabled`, and checks the spacing: when a value is cached and less than 4000 ms have passed since `lastQueryMs`, it returns `cached`. Otherwise it stamps `lastQueryMs` and calls `TryReadWmi` directly. `TryReadWmi` builds the searcher if needed, with `Options.Timeout` set to three seconds, and then blocks in `searcher.Get()` until WMI answers or gives up. The thread that asked for a disk percentage is the thread that waits. For the sampler, `snap.DiskPercent = diskMeter.Read(totalIo)` sits in the middle of building a snapshot, so a slow WMI provider holds back every other figure in that snapshot.

The cause is simply that the cache only spaces queries out; it does not move them off the caller. The four-second gap limits how often the caller waits, but not how long each wait lasts. The comment on the timeout shows the author already thought about overlap between queries. Nothing, however, keeps the cost away from the sampler.

I want to hand the query to the thread pool and keep `Read` non-blocking. `Read` keeps computing the fallback and deciding whether a query is due, using the same two conditions as now. Nothing cached means always due; otherwise it is due once 4000 ms have passed since `lastQueryMs`. When a query is due and none is in flight, `Read` stamps `lastQueryMs`, sets a `queryRunning` flag and queues a worker with `ThreadPool.QueueUserWorkItem`. Either way, it returns `cached` when that is non-negative and the fallback otherwise. The worker calls `TryReadWmi`. Under a lock it then applies exactly the bookkeeping that sits in `Read` today: a success resets `wmiFailures` and stores `cached`; a failure increments the count and sets `wmiDisabled` at two. Finally it clears the flag.

I considered a smaller alternative: shorten the WMI timeout and leave everything synchronous. That only trims the worst case. It also makes a healthy but slow WMI look like a failure, and two of those would permanently disable the percentage. Another option is a dedicated long-lived thread with its own four-second loop. That would poll even when nobody calls `Read`, and it needs shutdown handling, which the class does not have. A queued work item per due query keeps the existing demand-driven timing: queries happen only as often as `Read` asks, never more than once per four seconds once a value exists.

Threading needs care, because fields that were only touched by one thread are now shared. I add a private `gate` object and take it around the decision in `Read`, around the result handling in the worker, and in `UsingWmi`, which now reads `wmiDisabled` under the lock. The searcher itself is touched only by the worker. The `queryRunning` flag guarantees at most one worker at a time, so `TryReadWmi` and its dispose-and-rebuild path need no lock. `TryReadWmi` already catches every exception. Still, an exception escaping a thread-pool item would take the process down, and it would also leave `queryRunning` stuck at true. So the worker wraps the call in its own catch and treats anything that escapes as a failure.

There is one visible difference for callers. Today the very first `Read` returns the WMI figure when WMI works, because `lastQueryMs` starts at -100000 and `cached` at -1. Afterwards, the first call only starts the query and returns the fallback. Suppose the first call passes 75 MB/s and WMI would report 30. Today it returns 30 after waiting for WMI. Afterwards it returns 50 straight away (75 / 150 × 100), and a call made after the worker finishes returns 30. A second example: one call comes 4.5 seconds after the last query with 20 cached. Today it blocks in `searcher.Get()` and returns whatever the query yields. Afterwards it returns 20 immediately and the fresh value shows up on a later call. The sampler probably calls `Read` on every tick, so the delay is one tick. I state this in the task, because it is the point of the change.

The failure rules keep their meaning, with the timing shifted by one call. A failure with nothing cached used to retry on the very next call. Now the next call after the worker finishes sees `cached < 0`, treats the query as due, and starts another. A call that lands while the failed query is still running only returns the fallback. Two failures in a row still disable WMI. A success in between still resets the counter, since the worker is the only place that touches `wmiFailures`. Once `wmiDisabled` is set, `Read` returns the fallback as its first decision under the lock, so the next call after the second failure returns the fallback, as the old comment promised.

`lastQueryMs` is stamped when the query starts, not when it ends, which matches the present code. If a query ever runs longer than four seconds, `Read` finds it due again but sees `queryRunning` and skips it. The next query then starts on the first call after completion. That replaces what the timeout comment used to promise about staying under the spacing, so I rewrite that comment: the timeout now bounds how long one stuck query can hold off the next. I also mend the doc comment on `lastQueryMs`, which says the first `Read` always queries WMI. It now starts a query rather than performing one. The Japanese summary gains a line saying the query runs on the thread pool and `Read` does not wait for it.

The import of `System.Threading` is the only new dependency, and it is part of the standard library. The class keeps its public surface: `ReferenceMBps`, `UsingWmi` and `Read(double)` keep their signatures. The other users of `ReferenceMBps` only scale throughput into gauge colours and are unaffected.

A few edge cases remain. If the owner stops calling `Read`, a queued query still finishes and updates the fields under the lock, which is harmless. `UsingWmi` may report true for one call longer than before, since the disable happens on the worker. The class has never disposed its searcher on teardown, and this change does not add that. If the process exits mid-query, the pool thread is a background thread and does not keep it alive.

A test needs a seam around `TryReadWmi`; a small internal delegate would do. It should pin several things. `Read` returns the fallback without waiting while a slow fake query is in flight. Only one query is outstanding no matter how many calls arrive. A success is returned by the following call and then held for four seconds. Two consecutive failures flip `UsingWmi` to false and make `Read` return the clamped fallback. One failure followed by a success keeps WMI enabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 namespace PcLoadNavigator
 {
@@ -8,23 +9,28 @@
     /// ディスク占有率（PercentDiskTime）。WMI が 2 回続けて失敗したら無効にし、
     /// その後は転送量だけで表示する。
     /// WMI の問い合わせは 4 秒に 1 回が上限で、その間は前回の値を返す。
+    /// 問い合わせはスレッドプールで行い、Read は結果を待たない。
     /// </summary>
     public sealed class DiskMeter
     {
         // 転送量だけで出すときの目安（MB/秒）。参考値なので大げさにはしない。
         public const double ReferenceMBps = 150.0;
 
+        private readonly object gate = new object();
         private readonly Stopwatch clock = Stopwatch.StartNew();
         /// <summary>
-        /// Together with cached = -1, this makes the first Read always query WMI.
+        /// Together with cached = -1, this makes the first Read always start a WMI query.
         /// </summary>
         private double lastQueryMs = -100000;
         private double cached = -1;
         private int wmiFailures;
         private bool wmiDisabled;
+        // True while a query is out on the thread pool; only one runs at a time.
+        private bool queryRunning;
+        // Touched only by the thread-pool worker, one query at a time.
         private ManagementObjectSearcher searcher;
 
-        public bool UsingWmi { get { return !wmiDisabled; } }
+        public bool UsingWmi { get { lock (gate) { return !wmiDisabled; } } }
 
         public double Read(double totalIoMBps)
         {
@@ -33,28 +39,55 @@
             if (fallback > 100) fallback = 100;
             if (fallback < 0) fallback = 0;
 
-            if (wmiDisabled) return fallback;
+            lock (gate)
+            {
+                if (wmiDisabled) return fallback;
 
-            double now = clock.Elapsed.TotalMilliseconds;
-            // The 4-second spacing applies only once a value is cached. A failure with no cached
-            // value retries on the next call.
-            if (cached >= 0 && now - lastQueryMs < 4000) return cached;
-            lastQueryMs = now;
+                double now = clock.Elapsed.TotalMilliseconds;
+                // A new query starts only when none is running. The 4-second spacing applies only
+                // once a value is cached; a failure with no cached value retries on the next call
+                // after it completes.
+                bool due = cached < 0 || now - lastQueryMs >= 4000;
+                if (due && !queryRunning)
+                {
+                    lastQueryMs = now;
+                    queryRunning = true;
+                    ThreadPool.QueueUserWorkItem(RunQuery);
+                }
+                // The last good value is kept; until the first success the fallback stands in.
+                return cached >= 0 ? cached : fallback;
+            }
+        }
 
-            double value;
-            if (TryReadWmi(out value))
+        private void RunQuery(object state)
+        {
+            double value = 0;
+            bool ok;
+            try
             {
-                wmiFailures = 0;
-                cached = value;
-                return value;
+                ok = TryReadWmi(out value);
+            }
+            catch (Exception)
+            {
+                ok = false;
             }
 
-            wmiFailures++;
-            // A success resets the count, so only two failures in a row disable WMI.
-            if (wmiFailures >= 2) wmiDisabled = true;
-            // After a failure the last good value is kept. Once disabled, the next call returns
-            // the fallback.
-            return cached >= 0 ? cached : fallback;
+            lock (gate)
+            {
+                if (ok)
+                {
+                    wmiFailures = 0;
+                    cached = value;
+                }
+                else
+                {
+                    wmiFailures++;
+                    // A success resets the count, so only two failures in a row disable WMI.
+                    // Once disabled, the next Read returns the fallback.
+                    if (wmiFailures >= 2) wmiDisabled = true;
+                }
+                queryRunning = false;
+            }
         }
 
         private bool TryReadWmi(out double percent)
@@ -66,7 +99,7 @@
                 {
                     searcher = new ManagementObjectSearcher("root\\CIMV2",
                         "SELECT PercentDiskTime FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk WHERE Name='_Total'");
-                    // This timeout stays under the 4-second spacing between queries.
+                    // The timeout bounds how long a stuck query holds off the next one.
                     searcher.Options.Timeout = TimeSpan.FromSeconds(3);
                 }
 
